CameraPair keeps serving an outdated renderer camera when someone changes the data-model camera in place. The only remedy is to assign the same object to DmCamera again. That looks like a no-op, and it refreshes only that one pair, although pairs made with Duplicate hold the very same camera object. Callers should be able to change the current camera in place and have every pair sharing it through Duplicate convert again on its next read. They should also be able to ask whether a conversion is due without triggering one. Existing callers must see no difference.

Ve2Camera converts only while isCameraDirty is true, stores the result and clears the flag. DmCamera raises that flag on every assignment, and its comment admits that changes made inside the current camera object are not detected. The getter still hands out that live, mutable object, so a caller can alter it and the pair goes on returning the camera it converted earlier.

Today's way out is to write the same object back to DmCamera, which works because the setter never compares. It reads like a line somebody could safely delete, though, and it only reaches the pair it is called on. Duplicate passes its own camera reference into the copy, so the original and the copy look at one object while each has a private flag. Once both have converted, refreshing one leaves the other stale.

A plain public method that sets isCameraDirty would therefore cover only half of the need. What goes out of date is the camera object, so the record of its changes should travel with the object. I give each pair a reference to a small EditCounter and let Duplicate hand the same counter to the copy. Each pair remembers in convertedEdits the value it last converted at, and a mismatch means the conversion is due. isCameraDirty stays for what concerns one pair alone, such as assigning DmCamera.

I consider two other routes. Comparing a snapshot of the camera on each read would detect changes with no help from the caller, but it needs a reliable copy and a comparison of everything the conversion uses, and the class has no basis for either. Keeping a list of copies inside the original would tie their lifetimes together and need cleaning up. A shared counter needs neither, at the price that the caller has to say that something changed.

There are two ways to say so. EditCamera takes an action, runs it on the current camera and then advances the counter, so the change and its announcement cannot drift apart. NotifyCameraEdited is for code that already holds the object and has finished changing it. EditCamera advances the counter in a finally block, because an action that throws halfway may already have moved the camera; the exception still reaches the caller.

Take a pair that has converted once, with isCameraDirty false and both counter values at 0. Somebody moves the camera in place. Under the present lines the next read of Ve2Camera finds the flag false and returns the old result. Under the new lines, a call to NotifyCameraEdited takes the shared value to 1, the comparison of 0 with 1 makes IsConversionPending true, and the read converts and stores 1. A second read finds 1 against 1 and returns the cached camera.

Now add a copy made by Duplicate at that point, which starts dirty and stores 1 on its first read. If the original then runs EditCamera, the shared value becomes 2 while both pairs hold 1, so each converts again on its own next read, the copy against its own render view. With today's lines, assigning DmCamera again on the original would leave the copy's flag false and its old camera in place.

Assigning a different camera has to break the link, otherwise edits to the new object would needlessly refresh pairs still on the old one, and edits there would refresh this pair. So the DmCamera setter takes a fresh counter when the reference differs and keeps the shared one when the same object comes back. The flag is raised in both cases, as now, so a fresh counter that happens to equal convertedEdits does no harm. In Duplicate the counter must be set after DmCamera, since that assignment replaces the copy's counter. EditCamera also picks up its counter before running the action, because the action might itself assign DmCamera, and the pairs sharing the edited object still need to hear about it.

IsConversionPending is public because reading Ve2Camera is a heavy way to find out: it converts, and it evaluates the lazy render view. The property only looks at the flag and the two numbers. The limit I accept is that two pairs handed the same camera by separate DmCamera assignments do not share a counter. The main caller assigns a clone and uses Duplicate for its offscreen copy, so sharing there comes through Duplicate. As it never announces edits, its counters stay at their starting value and its conversions happen exactly when they do now.

Tests should pin down that an announced edit makes both the original and its copy pending, that reading one leaves the other pending, and that assigning a different camera separates them. They should also check that a throwing action still leaves the pair pending, and that asking IsConversionPending leaves the Lazy with IsValueCreated false. Whether the conversions themselves can run in a test without a real render view still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a data-model camera alongside the renderer camera converted from it. The conversion runs
- * lazily and its result is cached until the camera or any conversion setting changes. Reading
- * Ve2Camera is what first evaluates the lazy render view, and on the window path that read may
- * also update the view's info.
+ * lazily and its result is cached until the camera or any conversion setting changes, or until an
+ * in-place change to the camera object is announced. Reading Ve2Camera is what first evaluates
+ * the lazy render view, and on the window path that read may also update the view's info.
  */
 using System;
 using Priteza.Geom3D;
@@ -13,7 +13,16 @@
 {
 	public class CameraPair
 	{
+		/// <summary>Counts the announced in-place changes to one camera object.</summary>
+		private sealed class EditCounter
+		{
+			public int Value;
+		}
+
 		private bool isCameraDirty = true;
+		// Shared with the pairs made by Duplicate for as long as they hold the same camera object.
+		private EditCounter cameraEdits = new EditCounter();
+		private int convertedEdits;
 		private Camera camera = new Camera();
 		private readonly Lazy<RenderView> renderView;
 		private BaseCamera ve2Camera;
@@ -27,28 +36,69 @@
 		{
 			get => camera;
 			// Assignment always marks the pair dirty, even when the same object is assigned again;
-			// changes made inside the current camera object are not detected.
+			// changes made inside the current camera object are only noticed once they are announced
+			// through EditCamera or NotifyCameraEdited.
 			set
 			{
+				if (!ReferenceEquals(camera, value))
+				{
+					// Pairs still holding the previous object keep counting its changes without us.
+					cameraEdits = new EditCounter();
+				}
+
 				camera = value;
 				isCameraDirty = true;
 			}
 		}
 
+		/// <summary>
+		/// True when the next Ve2Camera read will convert again. Asking converts nothing and does
+		/// not evaluate the lazy render view.
+		/// </summary>
+		public bool IsConversionPending => isCameraDirty || convertedEdits != cameraEdits.Value;
+
 		public BaseCamera Ve2Camera
 		{
 			get
 			{
-				if (isCameraDirty)
+				if (IsConversionPending)
 				{
 					ve2Camera = isOffscreen
 						? DmCamera.ConvertForOffscreenRendering(this.renderView.Value)
 						: DmCamera.ConvertForWindowControl(this.renderView.Value, StereoscopicMode, StereoDepthAmount);
 					isCameraDirty = false;
+					convertedEdits = cameraEdits.Value;
 				}
 
 				return ve2Camera;
 			}
+		}
+
+		/// <summary>
+		/// Runs the edit on the current camera object and announces it to this pair and to every
+		/// pair sharing the object through Duplicate, even when the edit throws part way.
+		/// </summary>
+		public void EditCamera(Action<Camera> edit)
+		{
+			// Taken before the edit runs, because the edit may itself assign DmCamera.
+			var edits = cameraEdits;
+			try
+			{
+				edit(camera);
+			}
+			finally
+			{
+				edits.Value++;
+			}
+		}
+
+		/// <summary>
+		/// Announces changes already made inside the current camera object, with the same reach as
+		/// EditCamera.
+		/// </summary>
+		public void NotifyCameraEdited()
+		{
+			cameraEdits.Value++;
 		}
 		
 		private StereoscopicMode stereoscopicMode;
@@ -96,13 +146,16 @@
 
 		/// <summary>
 		/// The copy starts dirty, so its first Ve2Camera read converts against the new render view;
-		/// a null override keeps this pair's offscreen flag.
+		/// a null override keeps this pair's offscreen flag. Both pairs hold the same camera object,
+		/// so an in-place change announced on either one reaches the other.
 		/// </summary>
 		public CameraPair Duplicate(Lazy<RenderView> renderView, bool? isOffscreenOverride = null)
 		{
 			var dupplicate = new CameraPair(renderView)
 			{
 				DmCamera = camera,
+				// Must follow DmCamera, whose setter starts a new counter.
+				cameraEdits = cameraEdits,
 				StereoscopicMode = stereoscopicMode,
 				StereoDepthAmount = stereoDepthAmount,
 				IsOffscreen = isOffscreenOverride ?? isOffscreen,
